When page data is built from a document and a template supplied as a stream, the template text is always read as UTF-8 unless it carries a byte order mark. Templates saved in an older code page lose their accented characters. Code supplying the stream should be able to state its encoding, with existing calls unaffected.

The template stream is read through a StreamReader built from the stream alone. That constructor decodes as UTF-8 and switches only when it finds a byte order mark. Single-byte code pages have no such mark, so a template in one of them is decoded wrongly without any error, and the damaged text is what ReadToEnd puts into template. The method that takes the stream has no parameter for the encoding, even though whoever opens the stream is the one likely to know it.

I add an overload with a required Encoding after the stream, and the existing signature forwards to it with Encoding.UTF8. An optional parameter would be shorter, but Encoding.UTF8 is not a compile-time constant, so the default would have to be null and then be translated inside. Guessing the encoding from the bytes, or from a charset declaration in the HTML, is more machinery and can guess wrong. The callers I know of in the services pass a data source name and at most a document, so they do not touch this signature.

Take the bytes 43 61 66 E9, which are "Café" in ISO-8859-1. Today the last byte is an invalid UTF-8 sequence and the template becomes "Caf" followed by U+FFFD. With ISO-8859-1 passed in, it becomes "Café". I keep byte order mark detection on, so EF BB BF 43 61 66 C3 A9 still reads as "Café" even if the caller names ISO-8859-1. The mark is better evidence than the argument, and the parameter comment should say so. UTF-8 with detection on is also exactly what the one-argument reader does, so the forwarding call decodes as before.

The encoding matters only when both a document and a stream are present, because only that branch reads the stream. Tests should pin down the ISO-8859-1 case through the new overload, the marked UTF-8 case with a conflicting encoding, and an unmarked UTF-8 template through the old signature. I do not give a null encoding any meaning, since a caller without an opinion already has the shorter call.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Meldanix.Common;
 using Meldanix.Common.Core.API;
 
@@ -71,6 +72,25 @@
             Document doc,
             Stream stream)
         {
+			return CreatePageData(postdata, datasource, doc, stream, Encoding.UTF8);
+        }
+
+		/// <summary>
+		/// Creates a PageData class based on the provided datasource and a template stream in the given encoding.
+		/// </summary>
+		/// <param name="postdata">Post Data object.</param>
+		/// <param name="datasource">Data source.</param>
+		/// <param name="doc">Document object.</param>
+		/// <param name="stream">Stream that contains the template text.</param>
+		/// <param name="templateEncoding">Encoding of the template text. A byte order mark in the stream takes precedence.</param>
+		/// <returns>Page Data object.</returns>
+		internal static PageData CreatePageData(
+            this PostData postdata,
+            string datasource,
+            Document doc,
+            Stream stream,
+            Encoding templateEncoding)
+        {
 			string template = string.Empty;
 
 			// Both a document and a stream are needed to use the stream as the template. The
@@ -79,7 +99,7 @@
 			if (doc != null && stream != null)
 			{
 				using (stream)
-				using (StreamReader sr = new StreamReader(stream))
+				using (StreamReader sr = new StreamReader(stream, templateEncoding, true))
 				{
 					template = sr.ReadToEnd();
 				}
